If the request for a service's URL fails before it gets under way, the code that asked for the service never hears back. Worse, the lock that lets only one creation run at a time stays taken, so every later service request in the process hangs without an error. A failure to start the URL request should reach the caller's callback as a DesktopError with a default service, just as a failed lookup does, and the next creation should then proceed. Each request must still get exactly one answer, and existing results and messages should stay as they are.

Every creation waits on lockdlgServices inside a pool work item, and the event has to be signalled again before another creation can pass. Today that happens in two places: the branch for an unknown service type, and the finally inside the handler given to BeginRetrieveServiceUrl. Both queue the caller's callback and then call Set. The finally covers a failed URL lookup or a failed client creation, but it only runs if the handler itself runs.

The gap is the call to BeginRetrieveServiceUrl. It sits directly in the else block with nothing around it to catch an exception. If it throws while starting the request, the handler probably never fires, so its finally never runs. The exception goes unhandled on a pool thread, the callback is never queued, and Set is never called. The event is static and starts signalled only once, so a single such failure blocks every later creation, whatever service it wants.

Take a services manager whose BeginRetrieveServiceUrl throws an InvalidOperationException for a Create of ISignatureService. Under the present lines WaitOne consumes the signal, the exception escapes, and the callback receives nothing. A following Create of ISmartConnectService then sits in WaitOne forever. With the new lines the first callback receives a null service and a DesktopError built from the InvalidOperationException, the event is signalled, and the second creation goes on to ask for its own URL. Both kinds of service are really requested by the program, from different places, so one failing request can stall an unrelated feature.

The simplest cure would be a catch that queues the callback and calls Set, making a third copy of that pair. I don't want that, because the copies can collide. A Begin method may complete synchronously, so the handler could run to its finally and the call could still throw on its way out. The caller would then be answered twice. The second Set could also arrive after a waiting creation has taken the first signal, letting two creations run together, which is what the event exists to prevent.

So I put the ending of a creation in one local delegate, finish, created right after WaitOne. It uses Interlocked.Exchange on a per-creation counter, so only the first path to arrive queues the callback and signals the event, and any later arrival returns at once. A plain bool would not be enough, since the handler may run on another thread than the one that started the request. Signalling still comes after queueing, and the callback still runs as its own work item.

The request itself becomes a small delegate, requestUrl, invoked inside a try. That keeps the handler where it is and gives the failure handling a clear place after it. Reading creator.Name falls inside the same protection. I catch DesktopError first and pass it through unchanged, and wrap anything else in a new DesktopError, so a caller sees the same kind of value as when the URL lookup fails. Letting the original exception escape as well would serve nobody, because no caller is on that stack.

The unknown-type branch only changes how it ends. Create of string still yields a null service and the text "Service of type 'System.String' could not be created!". One case remains imperfect: if a services manager threw from the start call and invoked the handler later anyway, the handler could still build a client after the signal was given, though its result would be ignored. That would be a strange manager, and I don't think it justifies more machinery. The comments on the event and at the top of the class need to say that a failed start also ends a creation.

A test should use a fake manager that throws from BeginRetrieveServiceUrl, then check that the callback gets one DesktopError and that a second Create reaches the manager within a time limit. Another fake should run the handler synchronously and then throw, and the callback should fire once with the handler's result. A manager that throws a DesktopError should see that same instance delivered rather than wrapped again.

@@ -2,7 +2,8 @@
  * Creates service clients by contract type, each on a thread-pool thread. Create looks up the
  * creator registered for TService and asks the services manager for that service's URL by the
  * creator's name. The creator then builds the client from that URL. A process-wide AutoResetEvent
- * lets only one creation run at a time, from lookup until the URL result has been handled. The
+ * lets only one creation run at a time, from lookup until the URL result has been handled or the
+ * URL request has failed to start. The
  * caller's callback gets either the instance or a DesktopError, and it runs as a separate work
  * item.
  */
@@ -19,9 +20,9 @@
     internal static class ServiceFactory
     {
         /// <summary>
-        /// Starts signalled so the first creation can proceed. Each branch below calls Set once its
-        /// callback is queued; a missed Set would leave later Create calls blocked on their pool
-        /// threads.
+        /// Starts signalled so the first creation can proceed. Every way out of a creation calls Set
+        /// exactly once, after its callback is queued; a missed Set would leave later Create calls
+        /// blocked on their pool threads, and a second one could let two creations overlap.
         /// </summary>
         private static readonly AutoResetEvent lockdlgServices = new AutoResetEvent(true);
 
@@ -50,19 +51,29 @@
             {
                 lockdlgServices.WaitOne();
 
+                // ends this creation: only the first call queues the callback and releases the lock
+                int finished = 0;
+                Action<TService, DesktopError> finish = (result, error) =>
+                {
+                    if (Interlocked.Exchange(ref finished, 1) != 0)
+                        return;
+
+                    ThreadPool.QueueUserWorkItem(state1 => callback(result, error));
+                    lockdlgServices.Set();
+                };
+
                 var serviceType = typeof(TService);
                 BaseServiceCreator<TService> creator = null;
 
                 // for unknown service return error
                 if (!definitions.ContainsKey(serviceType) || (creator = (definitions[serviceType] as BaseServiceCreator<TService>)) == null)
                 {
-                    ThreadPool.QueueUserWorkItem(state1 => callback(default(TService), new DesktopError(new Exception(string.Format("Service of type '{0}' could not be created!", serviceType)))));
-                    lockdlgServices.Set();
+                    finish(default(TService), new DesktopError(new Exception(string.Format("Service of type '{0}' could not be created!", serviceType))));
                 }
                 else
                 {
                     // retrieve service URL
-                    serviceDispatcher.BeginRetrieveServiceUrl(creator.Name, args =>
+                    Action requestUrl = () => serviceDispatcher.BeginRetrieveServiceUrl(creator.Name, args =>
                     {
                         string serviceUrl;
                         DesktopError exeption = null;
@@ -87,11 +98,24 @@
                             // Being in finally, this queues the callback and releases the lock
                             // whether the URL lookup or creation failed or not. Exceptions of
                             // either kind arrive as a DesktopError alongside a default service.
-                            ThreadPool.QueueUserWorkItem(state1 => callback(service, exeption));
-                            lockdlgServices.Set();
+                            finish(service, exeption);
                         }
 
                     }, null);
+
+                    // a request that fails to start may never reach the handler above
+                    try
+                    {
+                        requestUrl();
+                    }
+                    catch (DesktopError err)
+                    {
+                        finish(default(TService), err);
+                    }
+                    catch (Exception err)
+                    {
+                        finish(default(TService), new DesktopError(err));
+                    }
                 }
             });
         }
